When an Office package (docx, xlsx, pptx and so on) comes back from the server with different content, the comparison only reports the first content part that differs. Every later part is no longer checked, so callers and the conflict handling cannot tell whether one part changed or half of the document did. I want the comparison to check every content part and return a complete, structured list of the deviations: part name, kind of deviation, and both lengths. The existing first-difference text and the Equal and ServerOnly results must stay exactly as they are today.

Today `CompareOpenXml` opens both packages and builds a dictionary of the server entries keyed by `FullName` with length and CRC. It then walks the local entries. Every name goes into `localNames`. After that, the loop skips the rest of its work as soon as `difference is not null` or the entry is a packaging part. The first missing or mismatching part therefore fills the single `difference` string, and every later local entry is only added to `localNames` and never compared. The result carries `Equal`, the `ServerOnly` list and that one string.

That is the gap. If two content parts differ, the result is identical to the case where only one differs. Whoever handles the mismatch can log one part name at most. That caller is the path that throws `ContentMismatchException` and then deletes the remote item or keeps a conflict copy. There is no way to tell whether one part was rewritten or the whole body was replaced. Server-only parts are already listed completely in `ServerOnly`, so the asymmetry is odd: the server side gets a full list and the local side gets a single entry.

The early exit is not even saving much. `Length` and `Crc32` on a `ZipArchiveEntry` come from the central directory, so comparing every entry costs no decompression. The loop already visits every local entry anyway to fill `localNames`. Dropping the short-circuit adds only a dictionary lookup and two integer comparisons per part.

I want a structured result, not just a longer string. I will add a nested `PartDifferenceKind` enum next to `FileKind`, with `MissingOnServer` and `Changed`. I will also add a nested `PartDifference` record holding the part name, the kind, the local length and the remote length. The remote length is null when the part is missing on the server. The loop collects one of these per deviating content part, in local entry order. `OpenXmlComparison` gains an init-only `Differences` property defaulting to an empty array.

Another option would be to turn `Difference` into a joined string of all deviations. That would change a text that callers already log or put into messages, so I am rejecting it. The positional parameters of `OpenXmlComparison` also stay untouched. The caller that reads `cmp` keeps compiling, and any deconstruction of the record keeps working. The new list rides along as an extra property.

To keep the first-difference text byte-for-byte the same, `PartDifference.Describe()` produces exactly the two formats the loop used to build inline. One is the part name followed by " fehlt in SharePoint". The other is the `abweichend (… › … Bytes)` form with both lengths formatted `N0`. `Difference` becomes `differences[0].Describe()` when the list is non-empty and null otherwise. `Equal` becomes `differences.Count == 0`, which is the same condition as `difference is null` before, since the first deviation was exactly what set that string.

In `Describe()` I format the remote length with `GetValueOrDefault()`. A `Changed` entry always has a remote length, and this avoids depending on how a nullable formats inside an interpolation. I also add a `SameLength` convenience on `PartDifference`, because a CRC-only change with unchanged length is the interesting case for rewritten XML. Finally, I add a `Summary` on the comparison. It returns `Difference` when there is at most one deviation, and appends "(+n weitere Teile)" otherwise. Callers get a one-line text that does not hide the rest.

Here is an example. The local package has `word/document.xml` at 10,240 bytes against 10,300 on the server. It also has `word/styles.xml` at 2,048 bytes on both sides but with a different CRC. Under the present lines, `Equal` is false and `Difference` is "word/document.xml abweichend (10,240 › 10,300 Bytes)", with group separators depending on the current culture. `styles.xml` is never examined. Under the new lines, `Equal` and `Difference` are the same. `Differences` holds two entries: the first is `Changed` with lengths 10240 and 10300. The second is `Changed` with 2048 and 2048 and `SameLength` true. `Summary` reads the same text followed by " (+1 weitere Teile)".

In a second example, only `docProps/core.xml` differs and the server also has an extra `word/comments.xml`. Both old and new code report `Equal` true and `ServerOnly` containing `word/comments.xml`. `Differences` is empty and `Summary` is null.

Now the edge cases. Packaging parts are still skipped before any comparison, as before. An unreadable package still goes through the catch and yields `Equal` false with the "kein gültiges Office-Paket" text. Because the catch constructs the record without an initializer, `Differences` is the empty default there. `Summary` then falls back to `Difference`, so the error text is not lost. If a local archive contains the same name twice, each occurrence is compared and can appear twice in the list. The old loop also visited both, it just stopped after the first hit. Server-only parts deliberately stay out of `Differences`, because `ServerOnly` already covers them. I will say this in the property's doc comment, and also update the `CompareOpenXml` summary, which would otherwise still imply a single result. One side effect: record equality of `OpenXmlComparison` now also compares the `Differences` reference. Nothing in the program probably compares these results by value, but that is worth keeping in mind.

A test should build two small zip files in a temp folder with two differing content parts and one differing `docProps` part. It should assert that `Differences` has exactly the two content parts in local order, with the right kinds and lengths. It should also assert that `Difference` equals the old message for the first part and that `Equal` is false. Further tests should cover a part missing on the server (`MissingOnServer`, null remote length, the "fehlt" text), identical packages (empty list, null `Summary`), and a non-zip file (empty list, `Equal` false, `Summary` equal to the error text).

@@ -14,6 +14,9 @@
 public static class UploadVerifier
 {
     public enum FileKind { Strict, OfficeOpenXml, OfficeBinary }
+
+    /// <summary>Art der Abweichung eines inhaltstragenden Teils.</summary>
+    public enum PartDifferenceKind { MissingOnServer, Changed }
 
     private static readonly HashSet<string> OpenXml = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -47,7 +50,8 @@
         || entry.StartsWith("customXml/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Beide Pakete öffnen und die inhaltstragenden Teile nach
-    /// Länge und CRC vergleichen.</summary>
+    /// Länge und CRC vergleichen. Alle abweichenden Teile werden gesammelt,
+    /// nicht nur der erste.</summary>
     public static OpenXmlComparison CompareOpenXml(string localPath, string remotePath)
     {
         try
@@ -57,22 +61,26 @@
             var server = new Dictionary<string, (long Length, uint Crc)>(StringComparer.Ordinal);
             foreach (var entry in remote.Entries) server[entry.FullName] = (entry.Length, entry.Crc32);
             var localNames = new HashSet<string>(StringComparer.Ordinal);
-            string? difference = null;
+            var differences = new List<PartDifference>();
             foreach (var entry in local.Entries)
             {
                 localNames.Add(entry.FullName);
-                if (difference is not null || IsPackagingPart(entry.FullName)) continue;
+                if (IsPackagingPart(entry.FullName)) continue;
                 if (!server.TryGetValue(entry.FullName, out var theirs))
-                    difference = entry.FullName + " fehlt in SharePoint";
+                    differences.Add(new PartDifference(entry.FullName, PartDifferenceKind.MissingOnServer, entry.Length, null));
                 else if (theirs.Length != entry.Length || theirs.Crc != entry.Crc32)
-                    difference = $"{entry.FullName} abweichend ({entry.Length:N0} › {theirs.Length:N0} Bytes)";
+                    differences.Add(new PartDifference(entry.FullName, PartDifferenceKind.Changed, entry.Length, theirs.Length));
             }
             // Inhaltstragende Teile, die nur auf dem Server vorhanden sind.
             var serverOnly = server.Keys
                 .Where(k => !localNames.Contains(k) && !IsPackagingPart(k))
                 .OrderBy(k => k, StringComparer.Ordinal)
                 .ToList();
-            return new OpenXmlComparison(difference is null, serverOnly, difference);
+            string? first = differences.Count == 0 ? null : differences[0].Describe();
+            return new OpenXmlComparison(differences.Count == 0, serverOnly, first)
+            {
+                Differences = differences,
+            };
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or ArgumentException)
         {
@@ -86,7 +94,35 @@
     /// <param name="ServerOnly">Inhaltstragende Teile, die nur auf dem Server
     /// vorhanden sind.</param>
     /// <param name="Difference">Erste gefundene Abweichung oder null.</param>
-    public sealed record OpenXmlComparison(bool Equal, IReadOnlyList<string> ServerOnly, string? Difference);
+    public sealed record OpenXmlComparison(bool Equal, IReadOnlyList<string> ServerOnly, string? Difference)
+    {
+        /// <summary>Alle abweichenden inhaltstragenden Teile in der Reihenfolge
+        /// des lokalen Pakets; leer bei Gleichheit oder nicht lesbarem Paket.
+        /// Teile, die nur auf dem Server liegen, stehen in <see cref="ServerOnly"/>.</summary>
+        public IReadOnlyList<PartDifference> Differences { get; init; } = Array.Empty<PartDifference>();
+
+        /// <summary>Kurzfassung: erste Abweichung plus Anzahl weiterer Teile.</summary>
+        public string? Summary => Differences.Count > 1
+            ? $"{Difference} (+{Differences.Count - 1} weitere Teile)"
+            : Difference;
+    }
+
+    /// <summary>Ein abweichender inhaltstragender Teil.</summary>
+    /// <param name="Part">Teilname im Paket.</param>
+    /// <param name="Kind">Art der Abweichung.</param>
+    /// <param name="LocalLength">Unkomprimierte Länge lokal.</param>
+    /// <param name="RemoteLength">Unkomprimierte Länge auf dem Server oder null,
+    /// wenn der Teil dort fehlt.</param>
+    public sealed record PartDifference(string Part, PartDifferenceKind Kind, long LocalLength, long? RemoteLength)
+    {
+        /// <summary>Gleiche Länge auf beiden Seiten, nur die CRC weicht ab.</summary>
+        public bool SameLength => RemoteLength == LocalLength;
+
+        /// <summary>Meldungstext im Format von <see cref="OpenXmlComparison.Difference"/>.</summary>
+        public string Describe() => Kind == PartDifferenceKind.MissingOnServer
+            ? Part + " fehlt in SharePoint"
+            : $"{Part} abweichend ({LocalLength:N0} › {RemoteLength.GetValueOrDefault():N0} Bytes)";
+    }
 }
 
 /// <summary>Der Upload wurde angenommen, der Inhalt auf dem Server weicht
